ExternalFileReferenceListBuilder knows its own list of external files, but its attribute assignment only works on arrays that the caller supplies. To assign attributes to the listed files, every caller has to fetch the list, narrow it, build a matching properties array for naming patterns, and pass it all back. I want the builder to do this itself, both for plain auto-assignment and for naming patterns. The caller should be able to choose which files take part and pick the properties object for each file, and should learn which files were submitted. The existing methods must behave as they do now.

The builder has two halves that do not meet. GetExternalFileObjects hands the listed files to the caller through an out array, while AutoAssignAttributes and AutoAssignAttributesWithNamingPattern take an NXObject array from the caller. Nothing in the class joins them, although the builder is the one object that already knows which files are in its list.

For plain assignment the missing join costs little: fetch the array, perhaps filter it, and pass it on. For naming patterns it costs more. That method takes objects and properties as two separate arrays, and the documentation describes properties as the objects whose display text is used with the naming patterns. The two arrays are probably matched by position, so a caller who leaves out one file must also leave out the matching properties object. If one array is filtered and the other is not, files can end up with the wrong display text.

I therefore add two public methods. AutoAssignExternalFileAttributes covers the plain case and AutoAssignExternalFileAttributesWithNamingPattern covers the pattern case. Both start from the builder's own list, and both end in the existing assignment method, so native failures and failure lists keep the handling they already have.

The plain method takes a Predicate over NXObject that decides whether a file takes part. Null means every listed file, because assigning to the whole list is the most obvious use and should not require a delegate that always returns true. The filtering itself is Array.FindAll, which keeps the list order.

The pattern method takes a Converter from a file to its properties object. I prefer this to accepting a ready-made properties array, because an array would bring back the problem I want to remove: the caller would need the list first in order to line up its entries. With a delegate, each file and its properties object are added to their lists in the same loop step, so the two arrays always have equal length and matching order. A null result from the delegate leaves that file out, which gives filtering without a second parameter.

A null Converter is different from a null Predicate. There is no sensible default for the properties of a file, so the pattern method throws ArgumentNullException, and it does so before it fetches anything. The existing methods gain no new argument checks, since their behaviour has to stay as it is.

Both methods report the submitted files through an out array. The assignment methods document their result as the objects that failed, or null if there are none. Once a filter is involved, null alone becomes ambiguous: it could mean that every file succeeded or that no file was chosen. The out array settles this, because its length is zero in the second case. It also matches the style of GetExternalFileObjects, which already returns its list that way.

When no file is left, I return null without calling the assignment method. I do not know how the native functions treat a count of zero, and there is nothing for them to do. The two existing methods still pass an empty array through if a caller gives them one, so only the new methods take this shortcut.

Take a list of three files A, B and C, where only A and C should receive plain attributes. Today the caller calls GetExternalFileObjects, gets A, B, C, builds the array A, C and passes it to AutoAssignAttributes. With the new method the caller passes a predicate that rejects B. The builder fetches A, B, C, submits A, C, and sets objects to A, C. If both succeed, the result is null and objects.Length is 2. If the predicate rejects all three, the result is also null, but objects.Length is 0.

For naming patterns, suppose the delegate returns P for A, null for B and R for C. Today a caller who drops B from objects but forgets to drop its entry from properties passes A, C beside three properties objects, and the middle one probably ends up with C. In the new loop B adds nothing to either list, so the existing method receives A, C together with P, R.

I considered moving the native calls into private helpers, so that a whole-list operation would begin with JAM.StartCall only once. I decided against it because the delegate is caller code and may well use the NX API, for example to read a file's name or to create a properties object. If I go through the public methods, the delegate runs after the fetch has completed and before the assignment begins, and the assignment then does its own StartCall and SetLicenseContext as it always has. It also leaves the bodies of the existing methods untouched.

An exception from the delegate simply propagates. The delegate runs for all files before anything is submitted, so at that point the builder has not started an assignment. A failing fetch or a failing assignment raises NXException from the existing methods, as the header comment describes for every native call. I do not catch it or try to continue with the remaining files, because ErrorList is already the channel for failures of single objects.

Compatibility is simple. PdmSession creates this builder from an array of NXObject, and that path is not involved. The new methods have names of their own rather than being overloads, so no existing call can bind differently. The pattern method needs List, hence the import of System.Collections.Generic. The header, the class summary and the remarks on the three existing methods should point to the new ones, because someone reading GetExternalFileObjects is probably about to write exactly the loop that is now unnecessary.

Tests need an NX session with a builder whose list holds several files. They should pin down that a null predicate submits the whole list in order, that a rejecting predicate gives an empty array and a null result, and that a delegate skipping the middle file keeps the other pairs aligned. A null Converter should raise ArgumentNullException naming selectProperties. A builder with an empty list deserves its own case: I expect JAM to return an empty array rather than null there, and both new methods depend on that, so it still has to be checked.

@@ -5,10 +5,13 @@
  * builder. Every call throws NXException on a nonzero return code. Attribute assignment returns an
  * ErrorList of failures, or null when there are none, and the title-to-pattern map comes back as
  * an NXObject resolved from its Tag.
+ * The AutoAssignExternalFileAttributes methods work on the builder's own list: they fetch it, let
+ * the caller choose the files, and pass the chosen files to the attribute methods above.
  */
 namespace NXOpen.PDM
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using NXOpen.Utilities;
 
@@ -18,6 +21,10 @@
     /// This class represents the builder used to create a list of files that are managed outside of a 
     /// Teamcenter database.
     /// </para>
+    /// <para>
+    /// Attributes can be assigned to objects that the caller passes in, or directly to the files in
+    /// the builder's own list.
+    /// </para>
     /// </summary> 
     public class ExternalFileReferenceListBuilder : Builder, IAttributeSourceObjectBuilder
     {
@@ -67,6 +74,12 @@
         /// Returns the list of objects in the <see cref="NXOpen.PDM.ExternalFileReferenceListBuilder" /> 
         /// component list. 
         /// </summary>
+        /// <remarks>
+        /// To assign attributes to the listed files, use
+        /// <see cref="AutoAssignExternalFileAttributes" /> or
+        /// <see cref="AutoAssignExternalFileAttributesWithNamingPattern" />, which fetch this list
+        /// themselves.
+        /// </remarks>
         public void GetExternalFileObjects(out NXObject[] objects)
         {
             NXOpen.Utilities.JAM.StartCall();
@@ -91,6 +104,10 @@
         /// <param name="objects">  Objects whose attributes you want to auto-assign.  
         /// </param> 
         /// <returns>The objects that failed, or null if there are none.</returns>
+        /// <remarks>
+        /// Use <see cref="AutoAssignExternalFileAttributes" /> to work on the files in the builder's
+        /// own list instead of a given array.
+        /// </remarks>
         public ErrorList AutoAssignAttributes(NXObject[] objects)
         {
             NXOpen.Utilities.JAM.StartCall();
@@ -117,6 +134,30 @@
         }
 
         /// <summary>
+        /// Auto-assigns attributes to the files in the builder's own list.
+        /// </summary>
+        /// <param name="includeFile">
+        /// Decides for each listed file whether it takes part, or null to include every listed file.
+        /// </param>
+        /// <param name="objects">
+        /// The files that were submitted for assignment, in list order. Empty if no file was included.
+        /// </param>
+        /// <returns>The objects that failed, or null if there are none.</returns>
+        public ErrorList AutoAssignExternalFileAttributes(Predicate<NXObject> includeFile, out NXObject[] objects)
+        {
+            NXObject[] listedFiles;
+            GetExternalFileObjects(out listedFiles);
+            // The filter runs after the list call has finished and before the assignment call
+            // starts, so it is free to make NX calls of its own.
+            objects = (includeFile == null) ? listedFiles : Array.FindAll(listedFiles, includeFile);
+            if (objects.Length == 0)
+            {
+                return null;
+            }
+            return AutoAssignAttributes(objects);
+        }
+
+        /// <summary>
         /// Assigns attributes to the specified objects in the File List builder's list of  managed files.
         /// </summary>
         /// <param name="objects">  Objects whose attributes you want to assign.  
@@ -125,6 +166,10 @@
         /// Objects whose display text is used with the naming patterns.
         /// </param>
         /// <returns>The objects that failed, or null if there are none.</returns>
+        /// <remarks>
+        /// Use <see cref="AutoAssignExternalFileAttributesWithNamingPattern" /> to work on the files
+        /// in the builder's own list. It builds both arrays itself and keeps them aligned.
+        /// </remarks>
         public ErrorList AutoAssignAttributesWithNamingPattern(NXObject[] objects, NXObject[] properties)
         {
             NXOpen.Utilities.JAM.StartCall();
@@ -147,6 +192,47 @@
                 returnValue = new NXOpen.PDM.ErrorList(failedObjectsErrorInfo);
             }
             return returnValue;
+        }
+
+        /// <summary>
+        /// Assigns attributes to the files in the builder's own list, using naming patterns.
+        /// </summary>
+        /// <param name="selectProperties">
+        /// Returns, for a listed file, the object whose display text is used with the naming
+        /// patterns, or null to leave that file out.
+        /// </param>
+        /// <param name="objects">
+        /// The files that were submitted for assignment, in list order. Empty if every file was
+        /// left out.
+        /// </param>
+        /// <returns>The objects that failed, or null if there are none.</returns>
+        public ErrorList AutoAssignExternalFileAttributesWithNamingPattern(Converter<NXObject, NXObject> selectProperties, out NXObject[] objects)
+        {
+            if (selectProperties == null)
+            {
+                throw new ArgumentNullException("selectProperties");
+            }
+            NXObject[] listedFiles;
+            GetExternalFileObjects(out listedFiles);
+            List<NXObject> includedFiles = new List<NXObject>(listedFiles.Length);
+            List<NXObject> properties = new List<NXObject>(listedFiles.Length);
+            // A file and its properties object are added together or not at all, so both arrays
+            // have the same length and order.
+            foreach (NXObject file in listedFiles)
+            {
+                NXObject fileProperties = selectProperties(file);
+                if (fileProperties != null)
+                {
+                    includedFiles.Add(file);
+                    properties.Add(fileProperties);
+                }
+            }
+            objects = includedFiles.ToArray();
+            if (objects.Length == 0)
+            {
+                return null;
+            }
+            return AutoAssignAttributesWithNamingPattern(objects, properties.ToArray());
         }
 
         /// <summary>
